Diary entries are shown as timelines, newest first, and paged with a "load older" cursor. The entity has no ordering of its own, so every sort or page step has to rebuild the same ordering, and finding where the next page starts means walking the list. Records created in the same tick also have no settled order, so a page boundary can repeat or skip entries. We want one cheap, stable newest-first ordering and a fast way to find where a page resumes from a cursor. Serialized records must stay readable.

Today `RecordInfo` is a plain `[Serializable]` bag of fields. `RecordId`, `CreateTime` and `UpdateTime` are simple getters and setters over private fields, and nothing in the class says how two records relate to each other. A diary feed is the most read view in a social application. Whatever shows one has to sort by creation time with newest on top, and when the reader pages backwards it has to find the first entry older than the last one shown. Because the class gives no ordering, each of those places has to build its own. That usually means a key-selector sort that extracts `CreateTime` into a separate key buffer and allocates a comparison on every call. Resuming from a cursor then means scanning from the top until the boundary is passed.

There is also a correctness gap inside the speed problem. `CreateTime` alone does not give a total order, because two entries can carry the same timestamp, for example from a bulk import or coarse clock resolution. A sort on `CreateTime` alone leaves their order up to the algorithm. A cursor built from a timestamp alone cannot tell which of two equal-time records was last on the page. The only field that can break the tie is `RecordId`, which every record has and which the single-argument constructor sets.

So the ordering I want is: higher `CreateTime` first, and when the ticks are equal, higher `RecordId` first. I compare `createTime.Ticks` rather than the `DateTime` values themselves. `Ticks` leaves out the `Kind` bits, exactly as `DateTime` comparison does, so the meaning is identical. It just becomes a plain `long` compare. I read the private fields directly. The comparer is a private nested class, so it has access to them, and the comparison has no dependence on anything a subclass might do with the properties.

I expose this as one shared, stateless `IComparer<RecordInfo>` in a static readonly field named `NewestFirst`. Any `List<RecordInfo>.Sort` or `Array.Sort` can then sort in place with no key buffers and no per-call delegate or comparer allocation. I considered putting `IComparable<RecordInfo>` on the class instead. That would make newest-first the "natural" order of a record, which is a strange thing to claim for an entity, and it would quietly change what any existing `Sort()` without arguments does. A named comparer keeps the choice explicit and changes nothing for code that does not ask for it.

The second part is the cursor lookup. Once a list is sorted with `NewestFirst`, the position where a page resumes can be found by binary search instead of a scan. `IndexAfter(records, cursorTime, cursorRecordId)` returns the index of the first record that comes strictly after the cursor pair, or `records.Count` if none does. It runs a lower-bound style search: any element that orders before the cursor or equal to it moves `low` past the midpoint, and anything after it pulls `high` down. The midpoint is computed as `low + ((high - low) >> 1)`, so it cannot overflow. The cursor is a (time, id) pair rather than a `RecordInfo`. That lets a caller resume from values carried in a query string without building a throwaway entity, and it means the cursor record does not have to be in the list at all.

Both the comparer and the search go through one private helper, `CompareNewestFirst(record, ticks, id)`. It returns a negative value when the record belongs before the position, zero when it matches, and a positive value when it belongs after. Sharing it guarantees that sorting and searching agree on the order. If they disagreed, the binary search would silently give wrong boundaries.

Nulls need a rule because `IComparer` implementations get them. I put nulls last. In the comparer, identical references (including two nulls) give 0, a null `y` gives -1, and a null `x` falls through to the helper. The helper returns 1 for a null record. `IndexAfter` uses the same helper, so a null in a sorted list is treated as lying after every cursor, which matches where the comparer put it. I do not add an argument check for a null list. `records.Count` throws on its own, and a guard is not what this work is about.

Records that were never given a timestamp keep `DateTime.MinValue`, which has zero ticks. Under newest-first they sink to the end, below every dated record, and among themselves they order by `RecordId` descending. That seems the right place for them, and it falls out of the comparison without a special case.

`UpdateTime` deliberately plays no part. An edit should not move an old entry to the top of a timeline ordered by publication. The existing remark that `UpdateTime` is independent of `CreateTime` stays true. I add a sentence saying it does not influence `NewestFirst`, so nobody assumes it does. I also add short property comments on `CreateTime` and `RecordId` naming their roles as primary key and tie-breaker of the order. I add a sentence to the header comment describing the shared ordering and the cursor search.

The serialized form must not change, because these objects probably end up in out-of-process session or cache stores. The new members are a static field, a static method, a private static helper and a nested type. None of them is instance state, so the binary-serialized field set of a `RecordInfo` is exactly what it was. I rename no field, and every existing property and constructor stays as it is. The only new import is `System.Collections.Generic`, for `IComparer<T>` and `IList<T>`.

Here is a worked example. Take A with `CreateTime` 2020-01-02 00:00 and `RecordId` 5, B with the same time and id 9, and C with 2020-01-01 and id 3. Today the class offers nothing to order them by. A sort on `CreateTime` alone could produce A, B, C or B, A, C depending on the algorithm. With `NewestFirst` the order is always B, A, C. Calling `IndexAfter` with the cursor (2020-01-02, 5), the last record shown, on that list checks A first, at the midpoint, so B is never read. A gives 0 and is passed over. C is older and gives 1. The result is 2, so the next page starts at C, and A is neither repeated nor skipped.

Now suppose record 7 at 2020-01-02 was the cursor and has since been deleted. The cursor (2020-01-02, 7) still works. B gives -1 because 9 > 7. A gives 1 because its ticks are equal and 5 < 7. The search returns 1, so the next page starts at A. That is correct, because A was older than the vanished record and had not been shown yet.

For complexity, a page lookup in a loaded timeline of n entries drops from a linear walk to about log2(n) helper calls. Sorting becomes an in-place sort with a single shared comparer instance and no per-element key extraction. The comparison itself is at most three `long` compares.

A test should pin these cases down. It should check the tie-break order for equal ticks, that `DateTime.MinValue` records and nulls sort last, and that sorting with `NewestFirst` is stable under repeated sorts of shuffled input. For `IndexAfter` it should cover an empty list, which returns 0. It should cover a cursor newer than everything (0) and one older than everything (`Count`). It should cover a cursor exactly matching an element, whose index is that element's position plus one. It should cover a cursor absent from the list but inside a run of equal timestamps. The same test can cross-check each result against a linear scan over the list.

@@ -3,8 +3,12 @@
  * timestamps. It also carries the author's NickName and HeadImage beside UserId, and nothing here
  * keeps those copies in step with the author's profile. Unset strings are null and both timestamps
  * start at DateTime.MinValue.
+ * Timelines are ordered newest first by CreateTime, with RecordId breaking ties, through the
+ * shared NewestFirst comparer; IndexAfter finds where a page resumes in a list sorted that way
+ * by binary search instead of a scan.
  */
 using System;
+using System.Collections.Generic;
 namespace Selravik.Quaderio.SNS.Entity
 {
 	/// <summary>
@@ -29,6 +33,9 @@
 		/// 日记Id
 		/// </summary>
 		private long  recordId;
+		/// <summary>
+		/// RecordId breaks ties in NewestFirst order when two records share the same CreateTime.
+		/// </summary>
 		public long RecordId
 		{
 			set{ recordId=value;}
@@ -117,6 +124,9 @@
 		/// 发表时间
 		/// </summary>
 		private DateTime createTime;
+		/// <summary>
+		/// CreateTime is the primary key of NewestFirst order; unset values sort last.
+		/// </summary>
 		public DateTime CreateTime
 		{
 			set{ createTime=value;}
@@ -129,7 +139,7 @@
 		private DateTime updateTime;
 		/// <summary>
 		/// UpdateTime is independent of CreateTime; nothing here sets it on change or keeps it at
-		/// or after CreateTime.
+		/// or after CreateTime. It does not influence NewestFirst order.
 		/// </summary>
 		public DateTime UpdateTime
 		{
@@ -139,5 +149,80 @@
 
 		#endregion Model
 
+		#region Ordering
+
+		/// <summary>
+		/// Timeline order: newer CreateTime first, then higher RecordId first when two records
+		/// share the same CreateTime ticks. Null records sort last. The instance is stateless and
+		/// shared, so sorting allocates no comparer and extracts no keys.
+		/// </summary>
+		public static readonly IComparer<RecordInfo> NewestFirst = new NewestFirstComparer();
+
+		/// <summary>
+		/// Returns the index of the first record in records that comes strictly after the cursor
+		/// (cursorTime, cursorRecordId) in NewestFirst order, or records.Count when none does.
+		/// The cursor record need not be in the list. records must already be sorted with
+		/// NewestFirst; the search is binary, so it reads about log2(records.Count) entries.
+		/// </summary>
+		public static int IndexAfter(IList<RecordInfo> records, DateTime cursorTime, long cursorRecordId)
+		{
+			long cursorTicks = cursorTime.Ticks;
+			int low = 0;
+			int high = records.Count;
+			while (low < high)
+			{
+				int mid = low + ((high - low) >> 1);
+				if (CompareNewestFirst(records[mid], cursorTicks, cursorRecordId) <= 0)
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Negative when record belongs before the (ticks, id) position in NewestFirst order,
+		/// zero when it matches, positive when it belongs after. A null record belongs after.
+		/// </summary>
+		private static int CompareNewestFirst(RecordInfo record, long ticks, long id)
+		{
+			if (record == null)
+			{
+				return 1;
+			}
+			long recordTicks = record.createTime.Ticks;
+			if (recordTicks != ticks)
+			{
+				return recordTicks > ticks ? -1 : 1;
+			}
+			if (record.recordId != id)
+			{
+				return record.recordId > id ? -1 : 1;
+			}
+			return 0;
+		}
+
+		private sealed class NewestFirstComparer : IComparer<RecordInfo>
+		{
+			public int Compare(RecordInfo x, RecordInfo y)
+			{
+				if (ReferenceEquals(x, y))
+				{
+					return 0;
+				}
+				if (y == null)
+				{
+					return -1;
+				}
+				return CompareNewestFirst(x, y.createTime.Ticks, y.recordId);
+			}
+		}
+
+		#endregion Ordering
+
 	}
 }
